The collection synchronizer states the same rules in several places. Each of the four source event handlers repeats the disposed check, the full refresh and the one-time copy each carry their own clear-and-fill loop, and whether a converter was supplied is decided again for every item. A later change to any of these has to be made everywhere, and a missed copy would let the target drift from the source. We want each rule stated once, with no difference for callers: same target contents, same order, same exceptions, same treatment of a missing source, target or converter.

The class keeps a target list in step with a source collection, and three of its rules are written or decided more than once. The disposed check opens all four event handlers. The clear-then-add loop exists in Refresh and again in CopyItems. The third, what to do without a converter, stands in one method but is asked again for every item. None of this is wrong today. The trouble is that the rules hold only as long as every copy agrees.

The disposed check is the copy most likely to go astray. OnSourceCollectionChanged, OnSourceItemReplaced, OnSourceItemRemoved and OnSourceItemInserted each begin with the same four-line block, and in the three item handlers the real work after it is one statement. A fifth handler written without that block would compile and would write to a target after disposal. I want the check in one method that the handlers pass their work through, so that a handler contains only what is particular to it.

That method is UpdateTarget, which takes an Action, returns if disposed is set, and otherwise runs it at once. The handlers give it a lambda. The reads of the index and the item from the event stay inside the lambda, so they still happen only after the check. The same goes for e.Action in the reset handler: I could test the action first and pass Refresh directly, which is shorter, but that would read the event arguments even when disposed, and I would rather keep the order exactly as it is.

The plainer alternative is to leave a condition in each handler and only invert it, writing the statement under a negated disposed test. It saves a few lines and costs nothing at run time, but the rule would still be spelled four times, which is the thing I am trying to end. The price of my choice is a small closure and a delegate for each event. Next to inserting into a list and converting an item, that is probably not noticeable, and the full refill does not pay it per item.

For the two loops, the shared part is the null check on the target, the Clear, and the loop that adds Convert(item). I move that into Refill, which takes an IEnumerable of TSrc. The differences stay with the callers: Refresh supplies the source's items, and CopyItems keeps its own refusal and its own treatment of a null argument.

CopyItems needs care over that null argument. At present a null target and a null newItems are tested together, and both return before the Clear. If Refill treated null items as an empty sequence, a null argument would wipe the old target contents, which is a visible change. So CopyItems still returns on null before it calls Refill, and Refill handles only the missing target. Either way the method ends quietly, as it does now.

Refresh has the opposite rule: a target with no source is cleared and stays empty. I express that with a small iterator, SourceItems, which yields nothing when source is null and otherwise yields each item. Refill then clears the target and finds nothing to add. The two meanings of null remain distinct, each in the method that owns it.

Passing source straight to Refill would be shorter still, but the only thing Refresh asks of the source is that foreach works on it with TSrc items. Whether its type converts implicitly to IEnumerable of TSrc would still have to be checked, and the missing source would need its own branch again. The iterator keeps the very same foreach and settles both points. It is also lazy, so with no target the source is still not read, and with a target the source is first looked at after the Clear, in the present order.

The converter choice is a decision about the object, not about an item. The field is readonly, so asking whether it is null on every call can only ever give one answer. I let the constructor store CastItem when it is given null, and CastItem does the same boxing and cast that the else branch does now. Convert then only calls the delegate. I keep Convert as the one place through which every item passes, so the handlers and Refill read as before. The comment on the field says that null means casting, which stops being true, so it has to be rewritten.

Take a synchronizer from string to object with no converter, a target holding "x" and a source holding "a" and "b". Today Refresh clears the target, finds a source, and adds "a" and "b" through the cast branch, leaving two items. Afterwards Refill clears the target, SourceItems yields "a" and then "b", and Convert passes each to CastItem, leaving the same two items in the same order. If the source is null instead, both forms end with an empty target.

A failing case should fail alike. With int items, a long target and no converter, the first item 5 is boxed and unboxed as long, which throws InvalidCastException. In the present code that happens after the Clear, so the target is left empty. In the new code the constructor still accepts the null converter, the Clear still comes first, and CastItem throws the same exception on the same item. Only the stack trace has different frames.

For the item handlers, suppose the target holds A, B and C and a replacement arrives for index 2 with an item that converts to D. Both forms assign target[2] and give A, B, D. With disposed set, the present code returns before it touches the event, and the new code returns from UpdateTarget without running the lambda, so the list stays A, B, C. A removal still reads only the index and converts nothing. A handler that runs while the target is null still fails as it does now, since I add no check for that.

Callers need no change. The binding class constructs the synchronizer with a converter, sets its target, copies plain enumerables through CopyItems and disposes it, and all of those calls keep their signatures. The four handlers keep their names and parameters too, so whatever subscribes them probably goes on working untouched. The new methods are private and carry the same NoInlining attribute as their neighbours. I also bring the comment at the head of the class up to date, because it is where a reader learns how the disposed flag is applied.

Tests should pin down the points where a merge like this could slip. CopyItems with null must leave an existing target as it was, while a refresh without a source must empty it. Items must arrive in source order both with a converter and with a plain cast. The int to long case should still throw InvalidCastException when the item is converted, not when the synchronizer is constructed. Finally, each of the four handlers, invoked after disposal, should leave the target unchanged, which now exercises one check but is worth asserting for every entry point.

@@ -3,8 +3,9 @@
  * optional converter. Refresh rebuilds the whole target from the source. The item handlers apply
  * single inserts, removals and replacements at the same index, so they rely on target positions
  * matching source positions one to one. CopyItems makes a one-time copy from a plain enumerable
- * and is refused while a source collection is held. A disposed flag, set by either dispose path,
- * makes every event handler return without acting.
+ * and is refused while a source collection is held. Both fill the target through Refill. A
+ * disposed flag, set by either dispose path, is checked in UpdateTarget, which every event
+ * handler goes through, so none of them acts once it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,9 @@
         /// </summary>
         private IList<TDst> target = null;
         /// <summary>
-        /// Null means items are cast rather than converted, as shown in Convert.
+        /// Never null: the constructor stores CastItem here when it is given no converter.
         /// </summary>
-        private readonly Func<TSrc, TDst> converter = null;
+        private readonly Func<TSrc, TDst> converter;
         private bool disposed = false;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -37,7 +38,8 @@
         public CollectionSynchronizer(Func<TSrc, TDst> converter)
         {
             HIKHOFDCAAEGPINKMHKLFLEIDOIPBDFHGMGA.IMJEMHHPBDGJOOICBKEJELKPIAIPPCJKIAIN.IMMEKDNGICJFDONLJNIBMOGMGCMCFCJNFBIE();
-            this.converter = converter;
+            // The choice between converting and casting is made once, here, and not per item.
+            this.converter = converter ?? CastItem;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -62,64 +64,83 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void UpdateTarget(Action update)
+        {
+            // Every event handler passes its work through here, so this is the only place that
+            // has to stop updates after disposal.
+            if (disposed)
+            {
+                return;
+            }
+
+            update();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (disposed)
-            {
-                return;
-            }
-
-            // Only Reset is handled here, by a full rebuild; this handler ignores every other
-            // action.
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                Refresh();
-            }
+            UpdateTarget(() =>
+            {
+                // Only Reset is handled here, by a full rebuild; this handler ignores every
+                // other action.
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    Refresh();
+                }
+            });
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnSourceItemReplaced(object sender, ADDPCNAGLKJJJPHMONJECLGPFAOLEMMLKJFM.DPKDIILJOPEHPMNLABLDCCDOBICKGPADAGFA<TSrc> e)
         {
-            if (disposed)
-            {
-                return;
-            }
-
             // Index and item are taken from the event unchanged: replacing source index 2
-            // overwrites target index 2 with the converted new item, so the target must be at
-            // least as long as that index.
-            target[e.INHNAONBMGCFAJCBHGADCCGEDLJHDOIEEGFE()] = Convert(e.NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF());
+            // overwrites target index 2 with the converted new item, so the target must have an
+            // item at that index.
+            UpdateTarget(() =>
+                target[e.INHNAONBMGCFAJCBHGADCCGEDLJHDOIEEGFE()] = Convert(e.NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF()));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnSourceItemRemoved(object sender, ADDPCNAGLKJJJPHMONJECLGPFAOLEMMLKJFM.LCEDCJADKNNEAPFJEMLAPKCBOECIBBDGDMII<TSrc> e)
         {
-            if (disposed)
-            {
-                return;
-            }
-
             // Removal needs no conversion; only the index is used.
-            target.RemoveAt(e.INHNAONBMGCFAJCBHGADCCGEDLJHDOIEEGFE());
+            UpdateTarget(() => target.RemoveAt(e.INHNAONBMGCFAJCBHGADCCGEDLJHDOIEEGFE()));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnSourceItemInserted(object sender, ADDPCNAGLKJJJPHMONJECLGPFAOLEMMLKJFM.LCEDCJADKNNEAPFJEMLAPKCBOECIBBDGDMII<TSrc> e)
         {
-            if (disposed)
-            {
-                return;
-            }
-
             // Inserting at source index 3 inserts the converted item at target index 3, which
             // keeps both sequences aligned.
-            target.Insert(e.INHNAONBMGCFAJCBHGADCCGEDLJHDOIEEGFE(), Convert(e.NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF()));
+            UpdateTarget(() =>
+                target.Insert(e.INHNAONBMGCFAJCBHGADCCGEDLJHDOIEEGFE(), Convert(e.NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF())));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Refresh()
         {
-            // With no target there is nothing to write, and the source is not read.
+            Refill(SourceItems());
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private IEnumerable<TSrc> SourceItems()
+        {
+            // No source counts as an empty one, so a refresh leaves the target cleared.
+            if (source == null)
+            {
+                yield break;
+            }
+
+            foreach (TSrc item in source)
+            {
+                yield return item;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void Refill(IEnumerable<TSrc> items)
+        {
+            // With no target there is nothing to write, and the items are not read.
             if (target == null)
             {
                 return;
@@ -127,13 +148,7 @@
 
             target.Clear();
 
-            // With a target but no source, the target stays empty after the clear.
-            if (source == null)
-            {
-                return;
-            }
-
-            foreach (TSrc item in source)
+            foreach (TSrc item in items)
             {
                 target.Add(Convert(item));
             }
@@ -149,33 +164,27 @@
             }
 
             // A null set of new items returns before the clear, so the old target contents stay.
-            if (target == null || newItems == null)
-            {
-                return;
-            }
-
-            target.Clear();
-
-            foreach (TSrc item in newItems)
-            {
-                target.Add(Convert(item));
-            }
+            if (newItems == null)
+            {
+                return;
+            }
+
+            Refill(newItems);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private TDst Convert(TSrc srcVal)
         {
-            if (converter != null)
-            {
-                return converter(srcVal);
-            }
-            else
-            {
-                // Without a converter the item is boxed and cast. This works for reference
-                // conversions such as string to object, but an int source with a long target
-                // throws InvalidCastException, because unboxing needs the exact type.
-                return (TDst)(object)srcVal;
-            }
+            return converter(srcVal);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static TDst CastItem(TSrc srcVal)
+        {
+            // Without a converter the item is boxed and cast. This works for reference
+            // conversions such as string to object, but an int source with a long target
+            // throws InvalidCastException, because unboxing needs the exact type.
+            return (TDst)(object)srcVal;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
